The handlers that take packed parameter blocks each work out byte offsets by hand, and they do it differently. The same local name means pointer size in one handler and int size in the others, one handler keeps a running offset, and the random generator adds up multiples of both sizes. Anyone adding or reordering a field has to redo that arithmetic, for 32-bit and 64-bit processes alike, and a slip silently reads the wrong value. Make field reading uniform and sequential across the random, configuration, GC and permission handlers. Block layouts, return codes and results must stay exactly as they are.

The blocks that reach these handlers are packed: a field starts where the previous one ends, with no alignment padding. Since pointers are four or eight bytes wide, the position of everything after the first pointer depends on the process. Today that fact is worked out again in each handler, and each one spells it differently. None of the results I can derive is wrong. The trouble is that correctness rests on arithmetic that has to be checked by hand every time.

The naming makes it worse. In the random fill, iPtr is the size of an IntPtr and pOffset is the size of an int, which is close to the reverse of what the names suggest. In the configuration, GC and permission handlers, iPtr is the size of an int. The configuration handler even carries a comment warning that the name misleads. Moving a line from one handler to another would compile and read the wrong bytes in a 64-bit process.

What all of these handlers really want is to read the next field. The order is already fixed by the tag array, so the offset is a consequence of the reads that came before. I put that into one small private struct, ParamReader, which holds the block address and a position. It offers one method per field type used here: ReadInt32, ReadInt64, ReadIntPtr and ReadLPWStr. Each numeric or pointer read advances by the size of what it returned, and the string read goes through the pointer read.

I considered named offset constants per handler, but pointer size is only known at run time, so they would be computed fields and the arithmetic would merely move. I also considered declaring structures with a packing of one and marshalling whole blocks. That fits badly, because the length varies: a seed may or may not follow the key, and a minimum and maximum may or may not follow the count. A sequential reader handles optional tails naturally, by not reading them.

The permission handler already points the way, since its k is a running offset. Its weakness is that the advance is separate from the read: k grows by ptrSize after the path, by iPtr before the callback, and by ptrSize again before the context. Forgetting one step shifts everything after it. Tying the advance to the read keeps that idea and removes the step a person can forget.

Take the random fill in a 64-bit process. The present expressions give flags at 8, the buffer at 12, the count at 20, the minimum at 24 and the maximum at 28. With the reader, the key takes 0 to 8, flags moves the position to 12, the buffer to 20, the count to 24 and the minimum to 28, so every read lands in the same place. With four-byte pointers both ways give 4, 8, 12, 16 and 20.

The order of reads in that handler does have to change. At present the buffer is read first, then the count, and flags last, after both have been checked. A sequential reader must take flags first. This is harmless: flags is a plain local, nothing acts on it until the switch further down, and a zero buffer or a count of zero or less still returns E_INVALIDARG before then. A block with flags 7 and a zero buffer gives E_INVALIDARG under either order.

The reader for the fill has to be created before the table lookup, because the key is the first field, and then carried into the try block for the rest. That is why it is a local of the whole command block. It is a mutable struct, so it must never be copied halfway through; keeping it as a plain local in each handler, not passing it around, avoids that trap without an allocation.

Creating a generator has two branches that differ only in the seed, and each reads the key and adds to the table on its own. Reading in order lets the key be taken once, then the seed if there are two tags. I check the length and the seed tag first, so three tags, or a second tag other than Int32, still return E_INVALIDARG with nothing stored. A duplicate key still makes Add throw, and the catch still answers E_FAIL.

For configuration, consider a write of the integer 500 in a 64-bit process. The selector 1 sits at 0, the name pointer at 4 and the value at 12, where offset is 4 plus 8. The reader consumes the selector, moves to 4, takes the name and moves to 12, so it passes 500 to Write as before. The name must still be read only after the length checks, which the short-circuiting condition preserves.

The output side of the configuration handler has only one offset that is not zero, the value slot after the success flag. A matching writer type for a single position would be more machinery than the problem deserves, so I keep a local there and give it an honest name, valueOffset. The integer and the BSTR both go to offset 4 exactly as today, and the flag stays at offset 0.

In the GC handler the reads after the selector fall at 4 and, for a collection mode, at 8. With the reader, selector 0 with generation 1 and mode 2 still calls GC.Collect with 1 and mode 2. I take the generation into a local first so that the order does not depend on the reader knowing how C# evaluates arguments. The Int64 byte count for memory pressure follows the selector at offset 4, unpadded, and stays there.

There is one looseness I leave alone on purpose. When six tags are supplied, the maximum is read on the strength of the length alone, without comparing its tag. Rejecting a mismatch might turn away a caller that works today, which is a separate decision from how fields are located. The public signatures do not move either; the format provider, validator, conformer and stream classes fetch their objects through GetResource, and that lookup is not involved.

Tests should go through Invoke with pinned byte buffers laid out field by field, using the running process's pointer size, and ideally run in both 32-bit and 64-bit. I would pin a seeded generator filling Int32 values between a minimum and maximum and compare them with a Random built from the same seed. Beyond that, an integer and a string setting written and read back, and a permission request whose path is replaced, checking that the callback receives its own context pointer. Those cases all touch the last field of their block, where a missed advance would show.

@@ -56,6 +56,57 @@
 		private const int E_NOINTERFACE = unchecked((int)0x80004002);
 		
 		/// <summary>
+		/// Reads the fields of a packed parameter block in order. Each read moves past the value it
+		/// returns, so a handler names the type of the next field and never its byte offset. There
+		/// is no padding between fields. The tag array is not consulted here; handlers check it
+		/// before they read. Keep it in a local, because a copy would advance on its own.
+		/// </summary>
+		[StructLayout(LayoutKind.Auto)]
+		private struct ParamReader
+		{
+			private readonly IntPtr _block;
+			private int _offset;
+			
+			public ParamReader(IntPtr block)
+			{
+				_block = block;
+				_offset = 0;
+			}
+			
+			public int ReadInt32()
+			{
+				int v = SafeUtils.Marshal_ReadInt32(_block, _offset);
+				_offset += Marshal.SizeOf(typeof(int));
+				return v;
+			}
+			
+			public long ReadInt64()
+			{
+				long v = SafeUtils.Marshal_ReadInt64(_block, _offset);
+				_offset += Marshal.SizeOf(typeof(long));
+				return v;
+			}
+			
+			/// <summary>
+			/// Advances by 4 or 8 bytes, depending on the process.
+			/// </summary>
+			public IntPtr ReadIntPtr()
+			{
+				IntPtr v = SafeUtils.Marshal_ReadIntPtr(_block, _offset);
+				_offset += Marshal.SizeOf(typeof(IntPtr));
+				return v;
+			}
+			
+			/// <summary>
+			/// The block holds only the pointer to the text; a null pointer gives a null string.
+			/// </summary>
+			public string ReadLPWStr()
+			{
+				return SafeUtils.Marshal_PtrToStringUni(ReadIntPtr());
+			}
+		}
+		
+		/// <summary>
 		/// Callback supplied by native code to take back a string; context is the caller's own
 		/// pointer, passed back unchanged.
 		/// </summary>
@@ -203,36 +254,17 @@
 						|| paramList == IntPtr.Zero || typeList == null || typeList.Length == 0 || typeList[0] != MarshalType.IntPtr)
 						return E_INVALIDARG;
 					try {
-						switch (typeList.Length) {
-						case 1:
-							{
-								Random random = new Random();
-								lock (this)
-								{
-									// Add throws if a generator already exists under this key; the
-									// catch below turns that into E_FAIL and leaves the existing
-									// one in place.
-									_dict.Add(new ResourceKey(ResourceType.Random, SafeUtils.Marshal_ReadIntPtr(paramList)), random);
-								}
-							}
-							break;
-						case 2:
-							if (typeList[1] != MarshalType.Int32)
-							{
-								return E_INVALIDARG;
-							}
-							{
-								// The seed is read just past the key pointer, at offset 8 on a
-								// 64-bit process.
-								Random random = new Random(SafeUtils.Marshal_ReadInt32(paramList, Marshal.SizeOf(typeof(IntPtr))));
-								lock (this)
-								{
-									_dict.Add(new ResourceKey(ResourceType.Random, SafeUtils.Marshal_ReadIntPtr(paramList)), random);
-								}
-							}
-							break;
-						default:
-							return E_INVALIDARG;
+						if (typeList.Length > 2 || typeList.Length == 2 && typeList[1] != MarshalType.Int32)
+							return E_INVALIDARG;
+						ParamReader reader = new ParamReader(paramList);
+						ResourceKey key = new ResourceKey(ResourceType.Random, reader.ReadIntPtr());
+						// The seed follows the key only when it has a tag of its own.
+						Random random = typeList.Length == 2 ? new Random(reader.ReadInt32()) : new Random();
+						lock (this)
+						{
+							// Add throws if a generator already exists under this key; the catch
+							// below turns that into E_FAIL and leaves the existing one in place.
+							_dict.Add(key, random);
 						}
 					}
 					catch {
@@ -250,7 +282,8 @@
 						|| paramList == IntPtr.Zero || typeList == null || typeList.Length < 4 || typeList[0] != MarshalType.IntPtr || typeList[1] != MarshalType.Int32 || (typeList[2] & MarshalType.IntPtr) == 0 || typeList[3] != MarshalType.Int32)
 						return E_INVALIDARG;
 					Object v;
-					ResourceKey key = new ResourceKey(ResourceType.Random, SafeUtils.Marshal_ReadIntPtr(paramList));
+					ParamReader reader = new ParamReader(paramList);
+					ResourceKey key = new ResourceKey(ResourceType.Random, reader.ReadIntPtr());
 					// The lock covers only the lookup; the numbers are generated after it is
 					// released.
 					lock (this)
@@ -259,17 +292,17 @@
 							return E_FAIL;
 					}
 					try {
-						// With 8-byte pointers the offsets work out to flags at 8, buffer at 12,
-						// count at 20, min at 24 and max at 28.
-						int pOffset = Marshal.SizeOf(typeof(int)), iPtr = Marshal.SizeOf(typeof(IntPtr));
-						IntPtr p = SafeUtils.Marshal_ReadIntPtr(paramList, iPtr + pOffset);
+						// The key has been read, so the reader stands at flags. With 8-byte
+						// pointers that is offset 8, then buffer at 12, count at 20, min at 24 and
+						// max at 28.
+						int flags = reader.ReadInt32();
+						IntPtr p = reader.ReadIntPtr();
 						if (p == IntPtr.Zero)
 							return E_INVALIDARG;
-						int count = SafeUtils.Marshal_ReadInt32(paramList, iPtr * 2 + pOffset);
+						int count = reader.ReadInt32();
 						if (count <= 0)
 							return E_INVALIDARG;
 						Random random = (Random)v;
-						int flags = SafeUtils.Marshal_ReadInt32(paramList, iPtr);
 						// Flags 0 produces typed values bounded by min and max, 1 produces raw
 						// bytes, and 2 produces doubles in [0, 1).
 						switch (flags) {
@@ -283,14 +316,14 @@
 								{
 									return E_INVALIDARG;
 								}
-								min = SafeUtils.Marshal_ReadInt32(paramList, iPtr * 2 + pOffset * 2);
+								min = reader.ReadInt32();
 								if (typeList.Length > 5)
 								{
 									if (typeList.Length > 6)
 									{
 										return E_INVALIDARG;
 									}
-									max = SafeUtils.Marshal_ReadInt32(paramList, iPtr * 2 + pOffset * 3);
+									max = reader.ReadInt32();
 								}
 							}
 							// The tag-array length selects the call: 4 gives Next(), 5 gives
@@ -470,31 +503,31 @@
 					|| outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length == 0 || outTypeList[0] != MarshalType.Int32)
 					return E_INVALIDARG;
 				try {
-					// Despite its name, iPtr holds the size of an int here. It is the offset of
-					// the name pointer, and of the second output slot.
-					int iPtr = Marshal.SizeOf(typeof(int));
-					int ctx = SafeUtils.Marshal_ReadInt32(paramList);
+					// Offset of the second output slot, just past the Int32 success flag.
+					int valueOffset = Marshal.SizeOf(typeof(int));
+					ParamReader reader = new ParamReader(paramList);
+					int ctx = reader.ReadInt32();
 					string s;
 					switch (ctx) {
 					// Read: the output block is an Int32 success flag at offset 0, then the value
 					// at offset 4. The second output tag decides whether the value is an Int32 or
 					// a BSTR.
 					case 0:
-						if (typeList.Length != 2 || outTypeList.Length != 2 || (s = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, iPtr))) == null)
+						if (typeList.Length != 2 || outTypeList.Length != 2 || (s = reader.ReadLPWStr()) == null)
 							return E_INVALIDARG;
 						switch (outTypeList[1]) {
 						case MarshalType.Int32:
 							Int32 i;
 							bool v = ConfigSettings.Instance.Read(s, out i);
 							SafeUtils.Marshal_WriteInt32(outParamList, v ? 1 : 0);
-							SafeUtils.Marshal_WriteInt32(outParamList, iPtr, i);
+							SafeUtils.Marshal_WriteInt32(outParamList, valueOffset, i);
 							break;
 						case MarshalType.BStr:
 							// s is reused, so the name it held is replaced by the value that was
 							// read; the BSTR is made from that value.
 							bool more = ConfigSettings.Instance.Read(s, out s);
 							SafeUtils.Marshal_WriteInt32(outParamList, more ? 1 : 0);
-							SafeUtils.Marshal_WriteIntPtr(outParamList, iPtr, SafeUtils.Marshal_StringToBSTR(s));
+							SafeUtils.Marshal_WriteIntPtr(outParamList, valueOffset, SafeUtils.Marshal_StringToBSTR(s));
 							break;
 						default:
 							return E_INVALIDARG;
@@ -504,17 +537,16 @@
 					// (12 on 64-bit). The third tag says whether it is an Int32 or a string, and
 					// only the success flag is written back.
 					case 1:
-						if (typeList.Length != 3 || outTypeList.Length != 1 || (s = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, iPtr))) == null)
-							return E_INVALIDARG;
-						int offset = iPtr + Marshal.SizeOf(typeof(IntPtr));
+						if (typeList.Length != 3 || outTypeList.Length != 1 || (s = reader.ReadLPWStr()) == null)
+							return E_INVALIDARG;
 						switch (typeList[2]) {
 						case MarshalType.Int32:
-							Int32 i = SafeUtils.Marshal_ReadInt32(paramList, offset);
+							Int32 i = reader.ReadInt32();
 							bool v = ConfigSettings.Instance.Write(s, i);
 							SafeUtils.Marshal_WriteInt32(outParamList, v ? 1 : 0);
 							break;
 						case MarshalType.LPWStr:
-							string param = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, offset));
+							string param = reader.ReadLPWStr();
 							bool more = ConfigSettings.Instance.Write(s, param);
 							SafeUtils.Marshal_WriteInt32(outParamList, more ? 1 : 0);
 							break;
@@ -543,8 +575,8 @@
 			if (command == ResourceCommand.Invoke) {
 				if (paramList == IntPtr.Zero || typeList == null || typeList.Length == 0 || typeList[0] != MarshalType.Int32)
 					return E_INVALIDARG;
-				int v = SafeUtils.Marshal_ReadInt32(paramList);
-				int iPtr;
+				ParamReader reader = new ParamReader(paramList);
+				int v = reader.ReadInt32();
 				switch (v) {
 				case 0:
 					// The number of extra Int32 parameters picks the overload: none, a generation,
@@ -556,13 +588,14 @@
 					case 2:
 						if (typeList[1] != MarshalType.Int32)
 							return E_INVALIDARG;
-						GC.Collect(SafeUtils.Marshal_ReadInt32(paramList, Marshal.SizeOf(typeof(int))));
+						GC.Collect(reader.ReadInt32());
 						break;
 					case 3:
 						if (typeList[1] != MarshalType.Int32 || typeList[2] != MarshalType.Int32)
 							return E_INVALIDARG;
-						iPtr = Marshal.SizeOf(typeof(int));
-						GC.Collect(SafeUtils.Marshal_ReadInt32(paramList, iPtr), (GCCollectionMode)SafeUtils.Marshal_ReadInt32(paramList, iPtr * 2));
+						// The generation comes before the mode in the block.
+						int generation = reader.ReadInt32();
+						GC.Collect(generation, (GCCollectionMode)reader.ReadInt32());
 						break;
 					default:
 						return E_INVALIDARG;
@@ -576,12 +609,12 @@
 						return E_INVALIDARG;
 					// The Int64 byte count sits right after the 4-byte selector, with no alignment
 					// padding.
-					SafeUtils.GC_AddMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(int))));
+					SafeUtils.GC_AddMemoryPressure(reader.ReadInt64());
 					break;
 				case 3:
 					if (typeList.Length != 2 || typeList[1] != MarshalType.Int64)
 						return E_INVALIDARG;
-					SafeUtils.GC_RemoveMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(int))));
+					SafeUtils.GC_RemoveMemoryPressure(reader.ReadInt64());
 					break;
 				default:
 					return E_INVALIDARG;
@@ -598,26 +631,21 @@
 		/// </summary>
 		private int ManagePermission(ResourceCommand command, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
 		{
-			int iPtr = Marshal.SizeOf(typeof(int));
-			// k is a running byte offset. Each field's size is added to it before the next field
-			// is read.
-			int k = iPtr;
 			if (command == ResourceCommand.Invoke) {
 				if (paramList == IntPtr.Zero || typeList == null || typeList.Length == 0 || typeList[0] != MarshalType.Int32)
 					return E_INVALIDARG;
-				int v = SafeUtils.Marshal_ReadInt32(paramList);
+				ParamReader reader = new ParamReader(paramList);
+				int v = reader.ReadInt32();
 				if (v == 0) {
 					if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList[0] != MarshalType.Boolean
 						|| typeList.Length != 5 || typeList[1] != MarshalType.LPWStr || typeList[2] != MarshalType.Int32 || typeList[3] != MarshalType.WriteLPWStrFunc || typeList[4] != MarshalType.IntPtr)
 						return E_INVALIDARG;
 					// p keeps the path as received, because DemandSpecial may replace s through
 					// ref.
-					string p, s = p = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, k));
-					int ptrSize = Marshal.SizeOf(typeof(IntPtr));
+					string p, s = p = reader.ReadLPWStr();
 					bool succeeded;
-					k += ptrSize;
 					try {
-						succeeded = XPath.DemandSpecial(ToFileIOPermissionAccess(SafeUtils.Marshal_ReadInt32(paramList, k)), ref s);
+						succeeded = XPath.DemandSpecial(ToFileIOPermissionAccess(reader.ReadInt32()), ref s);
 					}
 					catch (SecurityException)
 					{
@@ -630,12 +658,10 @@
 					// path and its length in characters.
 					if (s != p)
 					{
-						// On 64-bit, the callback pointer is read at offset 16 and the context at
-						// offset 24.
-						k += iPtr;
-						WriteLPWStrMethod f = (WriteLPWStrMethod)SafeUtils.Marshal_GetDelegateForFunctionPointer(SafeUtils.Marshal_ReadIntPtr(paramList, k), typeof(WriteLPWStrMethod));
-						k += ptrSize;
-						f(SafeUtils.Marshal_ReadIntPtr(paramList, k), s, s.Length);
+						// The callback pointer and its context are the last two fields, at offsets
+						// 16 and 24 on 64-bit.
+						WriteLPWStrMethod f = (WriteLPWStrMethod)SafeUtils.Marshal_GetDelegateForFunctionPointer(reader.ReadIntPtr(), typeof(WriteLPWStrMethod));
+						f(reader.ReadIntPtr(), s, s.Length);
 					}
 				}
 				return S_OK;
